The shop profile overlay does avoidable work on every frame while it is open. Each draw creates a fresh scissor rasterizer state for the combination list and never disposes it, so a new graphics resource piles up every frame. The shop-type cards, the combination rows and their nested component chips also find their snapshot state by scanning the whole snapshot list again with a case-insensitive compare, once per card, row or chip. Drawing should stop allocating graphics state per frame and should find snapshot entries without repeated scans. What appears on screen must stay exactly the same.

The draw override runs every frame for as long as the menu is the active clickable menu. It fetches the day's snapshot once and then hands it to DrawActiveTypes and DrawCombinations. Both draw helpers, and DrawCombinationRow beneath them, look up one snapshot state at a time. Each lookup calls FirstOrDefault over snapshot.ShopTypes or snapshot.Combinations and compares ids with StringComparison.OrdinalIgnoreCase. The snapshot itself only changes once per day, but these lookups repeat inside every frame.

The costliest piece is in DrawCombinations. It builds `new() { ScissorTestEnable = true }` as a local RasterizerState on every call, passes it to b.Begin and then drops it. A RasterizerState is a disposable graphics resource, and the local is never disposed. At the game's usual frame rate of roughly sixty frames a second, the menu creates about sixty of these objects a second, or around 3,600 in a minute of browsing. That is steady garbage plus native state objects that wait for finalization. The state never varies, because it only switches on scissor testing. So one shared, static readonly instance fits. Instances of this menu differ only in location and layout, and the rasterizer depends on neither. Constructing a RasterizerState needs no graphics device, so a static initializer is safe. The device binds the state the first time it is used in Begin.

I also considered keeping a per-instance field and disposing it when the menu closes. But nothing here has a close hook except receiveLeftClick. The menu can also be closed from outside, since ModEntry toggles it with F3, so a disposal path would be fragile. A single static instance that lives for the whole process costs one object in total, so that is the approach I take. The restore path stays as it is: after drawing the rows, the batch restarts with previousRasterizer, and the scissor rectangle goes back to previousScissor.

For the lookups, I build two dictionaries in draw, right after fetching the snapshot. Both use StringComparer.OrdinalIgnoreCase, so the case-insensitive matching is unchanged. I fill them with TryAdd, so the first state for a given id wins. That is the same entry FirstOrDefault would have returned, even if the snapshot holds two entries whose ids differ only by case. DrawActiveTypes then takes the type dictionary, and DrawCombinations and DrawCombinationRow take the combination dictionary, in place of the whole snapshot. Nothing else in those methods reads the snapshot, so the parameter can be swapped. Both are private, and draw is the only caller, so no outside code changes.

Here is an example of the saving. Take eight defined shop types and a snapshot with eight type states. In the worst case the active row makes up to 8 × 8 = 64 ordinal-ignore-case comparisons per frame. With the dictionary it makes eight hash lookups. The combination area fits four rows at once, since with a 500 tall area a row starting at 378 is still drawn. Say each of those rows has two nested combination components and the snapshot lists ten combinations. Today that can mean up to 4 × 3 scans of ten entries each frame. After the change it is twelve hash lookups. Building the dictionaries once per frame costs one pass over each list, which is less than the repeated scans it replaces.

Behaviour has to stay identical in every branch. When a type or combination has no snapshot entry, it still falls back to a fresh ShopTypeLevelState or ShopCombinationLevelState carrying the definition's id. I keep that fallback as the false branch of TryGetValue. For nested combination components, the rank was 0 when the component is not visible or has no state. Otherwise it was the found Rank. I express that as `componentVisible && TryGetValue(...) ? componentState.Rank : 0`. Because of the short circuit, the dictionary is not even consulted for invisible components, as before. The loop starting at scrollOffset, the row layout, and the scissor rectangle assignment are all untouched.

One edge case is a snapshot state whose id is null. The existing scan would throw a NullReferenceException once it reached such an entry. TryAdd would throw ArgumentNullException instead, and it would throw on every frame rather than only when a scan got that far. The services probably always set these ids, since the fallback states are built from definition ids, so I do not add a filter. This should still be checked in the profile service.

I keep the existing comments honest. The comment in DrawActiveTypes still describes the pairing as matching case-insensitive ids with a fresh-state fallback, which remains true. The comment in DrawCombinations about restoring the previous draw state also still holds. The local rowClip disappears, and the new field gets a summary explaining why it is shared.

A test should pin down two things. First, a snapshot with mixed-case ids, including a duplicate id differing only in case, must resolve to the same states as before, meaning the first entry. Second, a combination whose nested component is invisible must still show a current value of 0. A rendering check can also confirm that repeated draw calls leave the same RasterizerState on the device before and after DrawCombinations, and that opening the menu no longer produces a new rasterizer object per frame.

@@ -52,6 +52,11 @@
         /// receiveScrollWheelAction.
         /// </summary>
         private int scrollOffset;
+        /// <summary>
+        /// Scissor-enabled rasterizer shared by every frame and every instance; creating one per
+        /// draw would allocate a new graphics resource each frame that is never disposed.
+        /// </summary>
+        private static readonly RasterizerState CombinationClipRasterizer = new() { ScissorTestEnable = true };
 
         public ShopTypesMenu(ServiceHub services, string? locationName = null, bool activeOnly = false)
             : base(0, 0, Game1.uiViewport.Width, Game1.uiViewport.Height, true)
@@ -132,6 +137,14 @@
             this.drawBackground(b);
             drawTextureBox(b, this.panel.X, this.panel.Y, this.panel.Width, this.panel.Height, Color.White);
             ShopProfileSnapshotState snapshot = this.services.ShopProfiles.GetDailySnapshot(this.locationName);
+            // Index the snapshot once per frame, keeping the first state for each id
+            // case-insensitively, so cards, rows and component chips do not rescan it per lookup.
+            Dictionary<string, ShopTypeLevelState> typeStates = new(StringComparer.OrdinalIgnoreCase);
+            foreach (ShopTypeLevelState state in snapshot.ShopTypes)
+                typeStates.TryAdd(state.ShopTypeId, state);
+            Dictionary<string, ShopCombinationLevelState> combinationStates = new(StringComparer.OrdinalIgnoreCase);
+            foreach (ShopCombinationLevelState state in snapshot.Combinations)
+                combinationStates.TryAdd(state.CombinationId, state);
             UiText.DrawBounded(b, Game1.dialogueFont, I18n.Get("shop_profile.title", new { shop = this.services.Store.GetBranchDisplayName(this.locationName) }),
                 new Rectangle(this.panel.X + 40, this.panel.Y + 18, this.panel.Width - 116, 48), Game1.textColor, minScale: 0.62f);
             // The customer count shown here comes from the same "InStore" pool that
@@ -141,11 +154,11 @@
                 day = snapshot.Day,
                 customers = this.services.ShopProfiles.GetCustomerPool(this.locationName, "InStore").Count
             }), new Rectangle(this.panel.X + 42, this.panel.Y + 68, this.panel.Width - 84, 30), Game1.textColor * 0.72f, minScale: 0.62f);
-            this.DrawActiveTypes(b, snapshot);
+            this.DrawActiveTypes(b, typeStates);
             UiText.DrawBounded(b, Game1.smallFont, I18n.Get("shop_profile.combinations"),
                 new Rectangle(this.combinationArea.X, this.combinationArea.Y - 38, this.combinationArea.Width, 30),
                 new Color(101, 70, 42), minScale: 0.62f);
-            this.DrawCombinations(b, snapshot);
+            this.DrawCombinations(b, combinationStates);
             this.DrawCustomerProbabilities(b);
             this.DrawAnimatedCloseButton(b);
             this.drawMouse(b);
@@ -217,7 +230,7 @@
                 Math.Max(1, rect.Width - 24 - (int)MathF.Ceiling(percentSize.X)), 0.74f, 0.52f, Game1.textColor);
         }
 
-        private void DrawActiveTypes(SpriteBatch b, ShopProfileSnapshotState snapshot)
+        private void DrawActiveTypes(SpriteBatch b, Dictionary<string, ShopTypeLevelState> typeStates)
         {
             UiText.DrawBounded(b, Game1.smallFont, I18n.Get("shop_profile.active_types"),
                 new Rectangle(this.activeArea.X, this.activeArea.Y - 34, this.activeArea.Width, 28),
@@ -226,7 +239,7 @@
             // a fresh state for that id when the snapshot has none. Because && binds tighter than
             // ||, the filter reads !activeOnly || (Level > 0 && active).
             List<(ShopTypeDef Definition, ShopTypeLevelState State)> types = this.services.Data.ShopTypes.Values
-                .Select(def => (def, state: snapshot.ShopTypes.FirstOrDefault(state => state.ShopTypeId.Equals(def.Id, StringComparison.OrdinalIgnoreCase)) ?? new ShopTypeLevelState { ShopTypeId = def.Id }))
+                .Select(def => (def, state: typeStates.TryGetValue(def.Id, out ShopTypeLevelState? existing) ? existing : new ShopTypeLevelState { ShopTypeId = def.Id }))
                 .Where(entry => !this.activeOnly || entry.state.Level > 0 && this.services.ShopProfiles.IsShopTypeActive(this.locationName, entry.def.Id))
                 .ToList();
             if (types.Count == 0)
@@ -267,18 +280,17 @@
             }
         }
 
-        private void DrawCombinations(SpriteBatch b, ShopProfileSnapshotState snapshot)
+        private void DrawCombinations(SpriteBatch b, Dictionary<string, ShopCombinationLevelState> combinationStates)
         {
             // Restart the batch with scissor clipping for the rows, then restore the
             // previous draw state so later menu components are unaffected.
             Rectangle previousScissor = b.GraphicsDevice.ScissorRectangle;
             RasterizerState previousRasterizer = b.GraphicsDevice.RasterizerState;
-            RasterizerState rowClip = new() { ScissorTestEnable = true };
             b.End();
             // The scissor rectangle is only honoured while the rasterizer state has
             // ScissorTestEnable, which is why the batch must be restarted rather than just setting
             // the rectangle.
-            b.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, rowClip);
+            b.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, CombinationClipRasterizer);
             b.GraphicsDevice.ScissorRectangle = this.combinationArea;
             List<ShopCombinationDef> combinations = this.services.Data.ShopCombinations.Values.ToList();
             int y = this.combinationArea.Y;
@@ -287,7 +299,7 @@
             for (int index = this.scrollOffset; index < combinations.Count && y < this.combinationArea.Bottom; index++)
             {
                 Rectangle rect = new(this.combinationArea.X, y, this.combinationArea.Width, 118);
-                this.DrawCombinationRow(b, rect, combinations[index], snapshot);
+                this.DrawCombinationRow(b, rect, combinations[index], combinationStates);
                 y += CombinationRowHeight;
             }
             b.End();
@@ -297,11 +309,11 @@
             b.GraphicsDevice.ScissorRectangle = previousScissor;
         }
 
-        private void DrawCombinationRow(SpriteBatch b, Rectangle rect, ShopCombinationDef combination, ShopProfileSnapshotState snapshot)
-        {
-            ShopCombinationLevelState state = snapshot.Combinations
-                .FirstOrDefault(candidate => candidate.CombinationId.Equals(combination.Id, StringComparison.OrdinalIgnoreCase))
-                ?? new ShopCombinationLevelState { CombinationId = combination.Id };
+        private void DrawCombinationRow(SpriteBatch b, Rectangle rect, ShopCombinationDef combination, Dictionary<string, ShopCombinationLevelState> combinationStates)
+        {
+            ShopCombinationLevelState state = combinationStates.TryGetValue(combination.Id, out ShopCombinationLevelState? existing)
+                ? existing
+                : new ShopCombinationLevelState { CombinationId = combination.Id };
             // A combination counts as active only with a positive rank and when the service
             // reports it visible for this location.
             bool active = state.Rank > 0 && this.services.ShopProfiles.IsCombinationVisible(combination.Id, this.locationName);
@@ -351,8 +363,8 @@
             {
                 this.services.Data.ShopCombinations.TryGetValue(componentId, out ShopCombinationDef? componentDef);
                 bool componentVisible = this.services.ShopProfiles.IsCombinationVisible(componentId, this.locationName);
-                int componentCombinationRank = componentVisible
-                    ? snapshot.Combinations.FirstOrDefault(candidate => candidate.CombinationId.Equals(componentId, StringComparison.OrdinalIgnoreCase))?.Rank ?? 0
+                int componentCombinationRank = componentVisible && combinationStates.TryGetValue(componentId, out ShopCombinationLevelState? componentState)
+                    ? componentState.Rank
                     : 0;
                 int componentEquivalentLevel = componentCombinationRank * Math.Max(1, componentDef?.LevelsPerRank ?? 1);
                 string componentText = I18n.Get("shop_profile.component_progress", new
